Once a preset is loaded into the parameter grid, nothing shows what it put there. After I edit a cell, or tick one of the boxes that zero Bo/C1–C3 or flip the sign of 1/T, the original preset value is gone from view. I have to click the preset again, which also resets every other row. Hovering over a row should show the value the last preset loaded, and any box that changes that row. It should also remind me that values take a decimal comma. Rows a preset leaves blank must not keep a stale hint from an earlier preset.

Each of the seven preset handlers, rB_Lb1_Click through rB_LsE_Click, first clears cB_C0 to cB_C3 and cB_1_T. It then writes a label into column 0 and a text value into column 1 of DGV1 for rows 0 to 16, and it colours a few label cells. Once the handler returns, the grid holds the values but keeps no record of which preset wrote them. The user then edits cells freely. The check box handlers also overwrite rows 3, 9, 10, 11 and 12: cB_C0 and cB_C1 to cB_C3 put "0" there, and cB_1_T puts the negated number in row 9. They stash the old text in dGV_hidden, but that grid is hidden unless cB_aux is toggled, and it only covers those five rows.

So the gap is simple. After any edit, the loaded value is not visible anywhere except by reloading the whole preset. Reloading also throws away every other edit, which is awkward when someone wants to change one parameter and compare it against the default. The grid already has a per-cell tooltip facility, the ToolTipText property of each DataGridViewCell, and it costs no layout space. That makes it the natural place to keep the loaded value readable.

I also want a reminder about number format in the same hint. The presets write values like "0,5", "8,9e+3" and "1,14e+6", and the handler comments say whatever reads these cells must parse with a comma-decimal culture. A user typing "0.5" has no cue today that the grid expects a comma. One short line in the tooltip covers that without touching any parsing.

I considered writing the tooltips inline in each preset, next to each value. That would mean seventeen more assignments in each of seven already long handlers, repeating the values a second time, and the two copies would drift apart the first time someone changed a preset. A single private helper avoids that. Each preset calls it once at its very end, and it reads back whatever the preset has just written. The helper takes only the preset's short name ("Lb1", "Lb2", "Lb3", "LbM", "LsM", "LbE", "LsE") for the hint text. I pass literal strings rather than reading a radio button caption, so the helper depends only on DGV1 and on the check boxes this file already uses.

The call has to come after every write in the handler. If it ran earlier, the helper would record the previous preset's value for rows not yet written. Because each handler clears the check boxes before writing, the cells at that point hold exactly the preset's values, never a zeroed or negated one. That matters most in rB_Lb3_Click, where 1/T is "5e+5". If cB_1_T had been checked before the click, the clearing restores the stash first, then the preset writes "5e+5", and only then does the helper read it.

The helper loops r from 0 to 16, the same rows the presets fill. For each row it takes the column 1 value as a string with "" + Value, the same idiom the presets use to copy R into h, and trims it. If the result is empty, it sets both cells' tooltips to the empty string and moves on. This is the placeholder case: the magnetic presets write " " into rows 13 and 14, and every preset writes " " into row 14. Without this branch, switching from rB_LbE_Click to rB_Lb1_Click would leave row 13 showing the electric preset's εθθ hint beside a blank magnetic row. Clearing explicitly is what prevents the stale hint the task mentions.

For a non-blank row, the hint starts with the preset name and the value, for example "Lb1 preset: 5e-3" for row 0 after rB_Lb1_Click. Rows 3, 9, 10, 11 and 12 get an extra line naming the box that acts on them. For rows 3 and 10 to 12 that is "Set to 0 while "…" is checked." with cB_C0, cB_C1, cB_C2 or cB_C3, and for row 9 it is "Sign flipped while "…" is checked." with cB_1_T. I use each box's own Text rather than its field name, because the user sees the caption, not the identifier. The mapping follows the row number, as the check box handlers themselves do. The LbM, LsM, LbE and LsE presets relabel rows 10 to 12 as G or F coefficients, and LbE and LsE relabel row 3 as Eo, but the same boxes still zero them. Every hint ends with the decimal-comma reminder, and the same text goes to both the label cell and the value cell, so it appears wherever the mouse rests on the row.

Two examples with concrete values. Under the present lines, after rB_Lb1_Click the user changes f in row 4 from "500e+3" to "600e+3". Nothing on screen shows 500e+3 any more, short of reloading. Under the new lines, hovering either cell of row 4 shows "Lb1 preset: 500e+3" followed by the comma reminder. Second example: after rB_Lb3_Click the user ticks cB_1_T, and row 9 now reads "-500000". Today the original "5e+5" lives only in the hidden grid. With the change, row 9's tooltip reads "Lb3 preset: 5e+5", then the sign-flip line naming cB_1_T, then the comma line.

Some behaviour stays as it is, on purpose. The tooltip is set when a preset loads and is not refreshed when the user types into a cell. It answers "what did the preset load", not "what is in the cell now", and the cell already shows the latter. Ticking or clearing a check box does not touch the tooltips either, because the preset value is exactly what the tooltip should keep. No cell values, colours, fonts, the current cell or the check box states change. Whatever later reads DGV1 sees the same text as before, so the calculations and the tests that construct Form1 are unaffected.

One edge case to keep in mind: before any preset has been clicked, the rows keep whatever tooltips they start with, probably none. I am not adding initial hints, because the grid's initial contents are probably set up elsewhere and I do not want to guess them. Cell tooltips only appear if DGV1 still has ShowCellToolTips at its default of true. That probably holds, but it is worth checking in the designer settings.

The places to change are the ends of the seven preset handlers, each gaining one call just before its closing brace, and the new helper itself. I put the helper directly after rB_LsE_Click, before the legend handler, so it sits with the presets it serves. The doc comments on the presets stay accurate. None of them claims the handler does nothing else, and the comment in rB_Lb3_Click about the stash remains true because the helper only reads the cell.

A test should load rB_Lb1_Click and assert that DGV1[1, 0].ToolTipText starts with "Lb1 preset: 5e-3" and that DGV1[0, 0] carries the same text. It should load rB_LbE_Click and then rB_Lb1_Click and assert that row 13's tooltips are empty. It should also load rB_Lb3_Click, tick cB_1_T, and check that row 9's tooltip still begins with "Lb3 preset: 5e+5" while the cell holds the negated value. Since the handlers are private, the test probably has to reach them through reflection or by clicking the radio buttons, as the existing UI tests likely do.

@@ -82,6 +82,8 @@
             // Eo presets. Its label reads "0 - c.  1÷3 - b./s.".
             DGV1[0, 16].Value = "0 - c.  1÷3 - b./s.";
             DGV1[1, 16].Value = "1";
+            // Runs after every write above, so the tooltips record this preset's own values.
+            ShowPresetValueHints("Lb1");
         }
         /// <summary>
         /// Uses the same row layout as rB_Lb1_Click. It differs only in wr 0,3, f 300e+3, γ 10e+6,
@@ -132,6 +134,7 @@
             DGV1[1, 15].Value = "7,86e+3";
             DGV1[0, 16].Value = "0 - c.  1÷3 - b./s.";
             DGV1[1, 16].Value = "1";
+            ShowPresetValueHints("Lb2");
         }
         /// <summary>
         /// Uses the same layout with wr 0, f 2e+3, ε 1e+9, γ 1e+3 and C3 "0". It is the only preset
@@ -184,6 +187,7 @@
             DGV1[1, 15].Value = "7,2e+3";
             DGV1[0, 16].Value = "0 - c.  1÷3 - b./s.";
             DGV1[1, 16].Value = "1";
+            ShowPresetValueHints("Lb3");
         }
         /// <summary>
         /// Unlike the first three presets, this one sets h to its own value (1e-2) rather than
@@ -237,6 +241,7 @@
             DGV1[1, 15].Value = "7,8e+3";
             DGV1[0, 16].Value = "0 - c.  1÷3 - b./s.";
             DGV1[1, 16].Value = "2";
+            ShowPresetValueHints("LbM");
         }
         /// <summary>
         /// Same as rB_LbM_Click, except that h is 5e-3, half of R. Row 7 is labelled µηη and holds
@@ -287,6 +292,7 @@
             DGV1[1, 15].Value = "7,8e+3";
             DGV1[0, 16].Value = "0 - c.  1÷3 - b./s.";
             DGV1[1, 16].Value = "2";
+            ShowPresetValueHints("LsM");
         }
         /// <summary>
         /// Here row 3 holds Eo (1,14e+6) instead of Bo. Rows 5 and 13 hold the εrr and εθθ pair, γ
@@ -340,6 +346,7 @@
             DGV1[1, 15].Value = "1,1e+3";
             DGV1[0, 16].Value = "0 - c.  1÷3 - b./s.";
             DGV1[1, 16].Value = "3";
+            ShowPresetValueHints("LbE");
         }
         /// <summary>
         /// Same as rB_LbE_Click, except that h is 1,0e-03, twenty times smaller than R. Row 5 and
@@ -390,6 +397,37 @@
             DGV1[1, 15].Value = "4,2e+3";
             DGV1[0, 16].Value = "0 - c.  1÷3 - b./s.";
             DGV1[1, 16].Value = "3";
+            ShowPresetValueHints("LsE");
+        }
+
+        /// <summary>
+        /// Copies the value a preset has just written into the tooltips of both cells of its row,
+        /// so the loaded value stays readable after the cell is edited or a check box has zeroed
+        /// or negated it. For example, after rB_Lb1_Click the R row shows "Lb1 preset: 5e-3".
+        /// Rows whose value is blank get an empty tooltip, so no hint is left over from a preset
+        /// that used the row. Rows 3 and 9 to 12 also name the check box that acts on them.
+        /// </summary>
+        private void ShowPresetValueHints(string presetName)
+        {
+            for (int r = 0; r <= 16; r++)
+            {
+                string value = ("" + DGV1[1, r].Value).Trim();
+                if (value.Length == 0)
+                {
+                    DGV1[0, r].ToolTipText = DGV1[1, r].ToolTipText = "";
+                    continue;
+                }
+                string hint = presetName + " preset: " + value;
+                // The same check boxes act on these rows whatever the preset calls them, so the
+                // note follows the row number and uses the caption the user sees on the box.
+                if (r == 3) hint += Environment.NewLine + "Set to 0 while \"" + cB_C0.Text + "\" is checked.";
+                if (r == 9) hint += Environment.NewLine + "Sign flipped while \"" + cB_1_T.Text + "\" is checked.";
+                if (r == 10) hint += Environment.NewLine + "Set to 0 while \"" + cB_C1.Text + "\" is checked.";
+                if (r == 11) hint += Environment.NewLine + "Set to 0 while \"" + cB_C2.Text + "\" is checked.";
+                if (r == 12) hint += Environment.NewLine + "Set to 0 while \"" + cB_C3.Text + "\" is checked.";
+                hint += Environment.NewLine + "Values use a decimal comma, e.g. 0,5 or 8,9e+3.";
+                DGV1[0, r].ToolTipText = DGV1[1, r].ToolTipText = hint;
+            }
         }
 
         /// <summary>
